Installing an update package overwrites every file it contains. When a package is built from a full program folder, it also carries the program's ini file and any local data files. Each workstation then loses its own settings, such as UpdatePath and DevelopmentComputer, and any local data. Sites need a way to name, in the [Main] section of the ini, files that an update must leave alone when they already exist. Simple wildcards should be allowed. Files missing on the machine should still be installed. With no such setting, updates should behave exactly as they do now.

AutoUpdate opens update\<program>.zip and walks its entries. It skips only folder entries, where Name is empty. Every other entry is written to Path.Combine(AppInfo.ApplicationPath, entry.FullName) with ExtractToFile(..., true), so an existing file is always replaced. The running executable is moved aside to .old first, so it is the only file that gets special handling. Nothing else in the program directory is protected.

This becomes a problem because the same directory holds the program's ini file. IniFile is built from ApplicationPath and ModuleFileName. It holds per-machine values that the program reads: UpdatePath and DevelopmentComputer. A package zipped from a developer's folder will carry that folder's ini. After installation the shop machine has the developer's UpdatePath and computer list. The same applies to any local data file that happens to be in the package.

The program already keeps its switches in the ini [Main] section, read through OptionCarry.GetString. So a new key, UpdateKeep, fits naturally. It takes a comma-separated list of paths relative to the program directory. I could hard-code "never overwrite the ini" instead. That would stop a deliberate ini change from ever being delivered, and it does nothing for data files. A list the site controls covers both cases. An empty or missing key gives an empty list, so behaviour without the setting is unchanged. GetString probably returns an empty string for a missing key, since GetUpdatePackage compares its result with string.Empty and passes it to Path.Combine. I rely on that and add no null handling of my own.

Entries are matched as paths, because the package can contain subfolders. Zip FullName uses '/', and users will type '\' in the ini. I therefore normalise both sides to '\' and compare case-insensitively, as Windows paths behave. Each pattern becomes an anchored Regex. Regex.Escape is applied first, and then the escaped "\*" and "\?" are turned back into ".*" and ".". Backslashes stay literal, and dots stay literal. The '*' also crosses folders, so "*.ini" keeps .ini files at any depth. That is the useful meaning for this purpose, and I say so in the helper's comment. The patterns are built once, before the loop, by a private helper in the same class.

The list has to be read before the first entry is extracted. Otherwise a package that brings a new ini could change the very setting that is meant to protect the ini. I read it right after the package-exists check, before the executable is renamed. A file is skipped only when it already exists on disk. A kept name that is missing locally, for example the ini on a fresh install, is still extracted, so first-time setup keeps working. The executable needs no special case. It has already been moved to .old, so File.Exists is false for it, and it is installed even if a broad pattern such as "*.exe" matches it. The rest of the sequence stays as it is: the timestamp set on the executable, the deletion of the package, and the restart.

The AutoUpdate summary currently says the package overwrites the program directory. I extend it to mention the kept files, and I give the helper a summary in the same style as the rest of the class.

Take a package with entries WinPuma.exe, WinPuma.ini and data/local.db. Suppose the machine already has the ini and data\local.db. Today all three are overwritten. With UpdateKeep set to "*.ini,data\local.db", the executable is installed and the ini and local.db are left untouched. With the key absent, all three are written, exactly as today. On a machine without data\local.db, that file is installed even under the same setting.

A test should pin down several things. An empty setting keeps every overwrite. A wildcard matches a file in a subfolder, and matching ignores case. A '/' in a zip entry matches a '\' in the ini. An existing kept file is skipped while a missing kept file is still extracted. The list is taken from the ini as it was before the package replaced it.

@@ -125,12 +125,15 @@
         }
 
         /// <summary>
-        /// 有更新包 update\程序名.zip 时解压覆盖程序目录, 程序文件时间记为安装时间(同一包不再取), 重新启动并返回 false; 否则返回 true
+        /// 有更新包 update\程序名.zip 时解压覆盖程序目录(ini [Main] UpdateKeep 所列已有文件保留不覆盖), 程序文件时间记为安装时间(同一包不再取), 重新启动并返回 false; 否则返回 true
         /// </summary>
         public static bool AutoUpdate()
         {
             string ls_package = AppInfo.ApplicationPath + "\\update\\" + AppInfo.ModuleFileName + ".zip";
             if (!File.Exists(ls_package)) return true;
+            // The keep list is read before extraction, since the package may itself carry a new
+            // ini that would otherwise decide what it may overwrite.
+            List<Regex> keep = UpdateKeepPatterns();
             string ls_exe = System.Reflection.Assembly.GetEntryAssembly().Location;
             // A .old file from an earlier update is removed so the rename below can succeed.
             if (File.Exists(ls_exe + ".old")) File.Delete(ls_exe + ".old");
@@ -144,6 +147,10 @@
                     // files instead.
                     if (entry.Name == string.Empty) continue;
                     string ls_file = Path.Combine(AppInfo.ApplicationPath, entry.FullName);
+                    // Files named in UpdateKeep stay as they are when they already exist; missing
+                    // ones are still installed. The program file was renamed above, so it never
+                    // counts as existing here.
+                    if (File.Exists(ls_file) && keep.Any(r => r.IsMatch(entry.FullName.Replace('/', '\\')))) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(ls_file));
                     System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, ls_file, true);
                 }
@@ -154,6 +161,22 @@
             // Restarts with the same arguments. The caller must exit on false.
             System.Diagnostics.Process.Start(ls_exe, string.Join(" ", Environment.GetCommandLineArgs().Skip(1)));
             return false;
+        }
+
+        /// <summary>
+        /// ini [Main] UpdateKeep: 更新时不覆盖的已有文件(相对程序目录, 逗号分隔, 可用 * ?)
+        /// </summary>
+        private static List<Regex> UpdateKeepPatterns()
+        {
+            // Paths use '\' ('/' is accepted too) and match ignoring case, like Windows paths.
+            // '*' also crosses folders, so "*.ini" keeps every .ini in the package, while
+            // "data\local.db" keeps that one file. An empty setting keeps nothing.
+            return new OptionCarry(IniFile).GetString("Main", "UpdateKeep")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().Replace('/', '\\'))
+                .Where(s => s != string.Empty)
+                .Select(s => new Regex("^" + Regex.Escape(s).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToList();
         }
 
         /// <summary>
